The controls that accept drops are fixed when the mover is constructed. A screen that opens or closes a drop target later has to dispose the mover and build another, losing its subscribers and effect function. We want targets to be added, removed or replaced as a whole on a living mover, the current ones to be readable, and a single target to have its own effect rule. A disposed target should leave by itself. Disposing the mover must release exactly the controls it hooked, even if the sequence passed in has changed since. A control passed twice counts once.

The mover keeps the `IEnumerable<U>` it receives in `vrcChildGridControls` and walks it once in `InitControls` to attach `DragOver` and `DragDrop`, and once more in `Dispose` to detach them. The set of drop targets is therefore whatever the sequence yields at those two moments, and nothing in between can change it deliberately. A screen that builds a target after the mover exists has no way to bring it in.

The only way around that today is to dispose the mover and construct another. That is more than a nuisance, because `Dispose` also sets `OnDragDropped` to null, so each subscriber has to attach again, and a function given to `SetDragEffectAction` has to be given again to the new instance.

The second weakness is admitted in the comment above the loop in `InitControls`: the sequence must yield the same controls both times. Suppose a caller passes a lazy query over a panel that holds A and B. Construction hooks A and B. Later B leaves the panel and C joins it. `Dispose` then walks A and C, detaches from A, does nothing useful on C, and leaves B holding handlers that point to the mover. With a list taken at construction, `Dispose` walks A and B and releases both, whatever the panel holds by then.

So the base of the work is that the mover owns its list. The constructor builds it with `Distinct().ToList()` after the null checks and just before `InitControls`, so a null sequence still reaches the existing `ArgumentNullException` and not an exception from LINQ. The early assignment has to go, since copying at that point would run ahead of those checks.

`Distinct` does change one thing a caller could notice. If A is passed twice today, its handlers are attached twice, and each `DragOver` event calls the effect function twice with the same rows. With the new list it is called once. A target is either registered or not, and removal only makes sense if one call undoes the whole registration, so I accept that difference and state it in the task.

On top of the list I want three operations: `AddChildControl`, `RemoveChildControl` and `SetChildControls`. The first two return a bool saying whether anything changed, which lets a caller add the same control from two paths without bookkeeping. The third suits a screen that computes its whole set afresh. It removes what is no longer wanted and adds what is new, leaving the handlers and the rule of any control that stays untouched. It copies its argument and rejects null elements before changing anything, so a bad sequence cannot leave the set half replaced.

Attaching and detaching go into `HookChildControl` and `UnhookChildControl`, used by `InitControls`, by the new operations and by `Dispose`. Keeping the pairs in one spot is the main point, but I also make them protected and virtual. `InitControls` is already an extension point for subclasses, and one that wires something extra to each child there would miss targets that arrive later. With the hook methods it has a place that sees every target. They run from the constructor, just as `InitControls` does, so an override has to live with the same restriction.

A target's own lifetime matters once targets come and go. If a tab page is closed and disposed, the mover should not keep it in its list until the mover itself is disposed. I subscribe to the child's `Disposed` event and let that handler call `RemoveChildControl`. Detaching inside the event is safe, because an invocation already under way works on the delegate it started with. The alternative is to ask every caller to remove a control before disposing it, which is the sort of rule that gets forgotten.

The effect rule is the remaining piece. `DragOverChild` calls one function for all targets and passes the control, so a caller can already branch inside it. That works for a fixed set, but with targets arriving later the shared function would have to know every control in advance or be replaced each time. An overload of `SetDragEffectAction` taking the control as well lets the code that adds a target state that target's rule. Null clears it and returns the target to the shared function. The two overloads differ in parameter count, so existing calls still bind as they do now.

Here is how that plays out. The mover is built for A, and B appears later. Today B has no handler from this mover, so dragging one row over B never reaches the effect function. With the new code `AddChildControl(B)` returns true and a repeated call returns false. If B then gets a function that returns `None` for fewer than two rows, dragging one row gives `Move` over A through the default rule and `None` over B. Two rows give `Move` over A and whatever B's function returns for two.

The lookup needs one precaution. The event handler passes `sender as U`, which can be null, and a dictionary lookup with a null key throws. Today a null control simply goes to the shared function, so the lookup checks for null first and falls back to that same function. For a target without its own rule the call is the one made now, with the same arguments, and the check that the container comes from this mover's parent stays around it.

Setting a rule for a control that is not registered throws an `ArgumentException`. Storing it silently would keep a reference to a control the mover knows nothing about, and it would probably hide a wrong call order. For the same reason a rule goes away together with its target, so a control that is removed and added again starts with the shared function. `ChildControls` returns a copy, so a caller can loop over it and remove targets as it goes.

`Cl_GridDragDropMover<E>` derives from this class with `System.Windows.Forms.Control` as the target type, overrides `GetSelectedObjects` and `DragDropOnChild`, and reads the container through `GetContainerFromEventArgs`. None of those signatures change, nor do the constructors, so it should compile as it stands. Neither the constructor nor the new operations set `AllowDrop` on a target. That stays with the caller, and I say so in the comment because it is the likeliest reason for a late target to appear dead.

Tests should pin down the cases where the set changes. A lazy sequence altered after construction must still have its first controls released by `Dispose`. Adding twice must attach once, and a removed control must no longer reach the effect function. Disposing a target must take it out of `ChildControls`. `SetChildControls` going from A and B to B and C must keep B's own rule, and a null element must throw with A and B still registered. Finally, a target with its own rule must not affect another that uses the shared one.

@@ -2,9 +2,11 @@
  * Links a parent control as drag source to child controls as drop targets. A left-button press on
  * the parent records a hit point, and moving beyond the system drag rectangle packs the parent's
  * selected objects, cast to E, together with the parent into a container and starts a Move drag. A
- * child's DragOver sets the effect through a replaceable function, and its DragDrop raises
- * OnDragDropped and returns the handlers' IsDragOk; both act only for containers from this mover's
- * parent. Dispose unhooks every handler.
+ * child's DragOver sets the effect through a replaceable function, either the one shared by all
+ * children or one of its own, and its DragDrop raises OnDragDropped and returns the handlers'
+ * IsDragOk; both act only for containers from this mover's parent. Children can be added, removed
+ * or replaced while the mover lives, and a disposed child leaves by itself. Dispose unhooks every
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
         /// </summary>
         private static bool vrcCanDrop = false;
         private readonly T vrcParentGridControl;
-        private readonly IEnumerable<U> vrcChildGridControls;
+        /// <summary>
+        /// The controls hooked at this moment, each of them once.
+        /// </summary>
+        private readonly List<U> vrcChildGridControls;
+        /// <summary>
+        /// Effect functions of single children; a child without an entry uses vrcDragEffectAction.
+        /// </summary>
+        private readonly Dictionary<U, Func<U, IEnumerable<E>, DragDropEffects>> vrcChildDragEffectActions =
+            new Dictionary<U, Func<U, IEnumerable<E>, DragDropEffects>>();
         private Func<U, IEnumerable<E>, DragDropEffects> vrcDragEffectAction;
         public event DragDrop OnDragDropped;
 
@@ -43,7 +53,6 @@
         public Cl_BaseDragDropMover(T vrpParentGridControl, IEnumerable<U> vrpChildGridControls)
         {
             this.vrcParentGridControl = vrpParentGridControl;
-            this.vrcChildGridControls = vrpChildGridControls;
 
             if (vrpParentGridControl == null)
             {
@@ -54,6 +63,9 @@
             {
                 throw new ArgumentNullException("Obiekt vrpChildGridControl nie może być null.");
             }
+
+            // Copied, so later changes of the passed sequence do not affect what Dispose unhooks.
+            this.vrcChildGridControls = vrpChildGridControls.Distinct().ToList();
 
             InitControls();
             SetDefaultDragEffectAction();
@@ -65,13 +77,31 @@
             vrcParentGridControl.MouseMove += new MouseEventHandler(vrcParentGridControl_MouseMove);
             vrcParentGridControl.MouseDown += new MouseEventHandler(vrcParentGridControl_MouseDown);
 
-            // Dispose enumerates this same sequence to unhook these handlers, so it must yield the
-            // same controls both times.
             foreach (U vrlChildControl in vrcChildGridControls)
             {
-                vrlChildControl.DragOver += new DragEventHandler(vrcChildGridControl_DragOver);
-                vrlChildControl.DragDrop += new DragEventHandler(vrcChildGridControl_DragDrop);
-            }
+                HookChildControl(vrlChildControl);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mover to one child. Runs for the children given to the constructor and for
+        /// every child added later.
+        /// </summary>
+        protected virtual void HookChildControl(U vrpChildGridControl)
+        {
+            vrpChildGridControl.DragOver += new DragEventHandler(vrcChildGridControl_DragOver);
+            vrpChildGridControl.DragDrop += new DragEventHandler(vrcChildGridControl_DragDrop);
+            vrpChildGridControl.Disposed += new EventHandler(vrcChildGridControl_Disposed);
+        }
+
+        /// <summary>
+        /// Reverses HookChildControl. Runs when a child is removed and when the mover is disposed.
+        /// </summary>
+        protected virtual void UnhookChildControl(U vrpChildGridControl)
+        {
+            vrpChildGridControl.DragOver -= new DragEventHandler(vrcChildGridControl_DragOver);
+            vrpChildGridControl.DragDrop -= new DragEventHandler(vrcChildGridControl_DragDrop);
+            vrpChildGridControl.Disposed -= new EventHandler(vrcChildGridControl_Disposed);
         }
 
         /// <summary>
@@ -83,6 +113,75 @@
 
 
         private Point? vrcDownHitInfo = null;
+
+        /// <summary>
+        /// Makes the control a drop target of this mover. AllowDrop is left to the caller, as it is
+        /// for the controls given to the constructor.
+        /// </summary>
+        /// <returns>False when the control already is a drop target of this mover.</returns>
+        public bool AddChildControl(U vrpChildGridControl)
+        {
+            if (vrpChildGridControl == null)
+            {
+                throw new ArgumentNullException("Obiekt vrpChildGridControl nie może być null.");
+            }
+
+            if (vrcChildGridControls.Contains(vrpChildGridControl))
+            {
+                return false;
+            }
+
+            vrcChildGridControls.Add(vrpChildGridControl);
+            HookChildControl(vrpChildGridControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the control from being a drop target of this mover and forgets its own effect
+        /// function.
+        /// </summary>
+        /// <returns>False when the control is not a drop target of this mover.</returns>
+        public bool RemoveChildControl(U vrpChildGridControl)
+        {
+            if (!vrcChildGridControls.Remove(vrpChildGridControl))
+            {
+                return false;
+            }
+
+            vrcChildDragEffectActions.Remove(vrpChildGridControl);
+            UnhookChildControl(vrpChildGridControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of drop targets. Controls found in both the old and the new set
+        /// stay hooked and keep their own effect function.
+        /// </summary>
+        public void SetChildControls(IEnumerable<U> vrpChildGridControls)
+        {
+            if (vrpChildGridControls == null)
+            {
+                throw new ArgumentNullException("Obiekt vrpChildGridControls nie może być null.");
+            }
+
+            // Read and checked in full first, so a faulty sequence leaves the present set as it is.
+            var vrlNewControls = vrpChildGridControls.Distinct().ToList();
+            if (vrlNewControls.Any(c => c == null))
+            {
+                throw new ArgumentException("Kolekcja vrpChildGridControls nie może zawierać null.");
+            }
+
+            // ToList, because RemoveChildControl changes the list being compared.
+            foreach (U vrlChildControl in vrcChildGridControls.Except(vrlNewControls).ToList())
+            {
+                RemoveChildControl(vrlChildControl);
+            }
+
+            foreach (U vrlChildControl in vrlNewControls)
+            {
+                AddChildControl(vrlChildControl);
+            }
+        }
 
         private void SetDefaultDragEffectAction()
         {
@@ -168,15 +267,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets the effect function shared by all children that have none of their own.
+        /// </summary>
         public virtual void SetDragEffectAction(Func<U, IEnumerable<E>, DragDropEffects> vrpDragEffectAction)
         {
             vrcDragEffectAction = vrpDragEffectAction;
+        }
+
+        /// <summary>
+        /// Sets the effect function of one child, used in place of the shared one. Null returns the
+        /// child to the shared function.
+        /// </summary>
+        public virtual void SetDragEffectAction(U vrpChildGridControl,
+                                                Func<U, IEnumerable<E>, DragDropEffects> vrpDragEffectAction)
+        {
+            if (!vrcChildGridControls.Contains(vrpChildGridControl))
+            {
+                throw new ArgumentException("Obiekt vrpChildGridControl nie jest celem upuszczania.");
+            }
+
+            if (vrpDragEffectAction == null)
+            {
+                vrcChildDragEffectActions.Remove(vrpChildGridControl);
+            }
+            else
+            {
+                vrcChildDragEffectActions[vrpChildGridControl] = vrpDragEffectAction;
+            }
+        }
+
+        private Func<U, IEnumerable<E>, DragDropEffects> GetDragEffectAction(U vrpChildGridControl)
+        {
+            Func<U, IEnumerable<E>, DragDropEffects> vrlChildAction;
+
+            // The control is null when the event came from a sender that is not a U.
+            if (vrpChildGridControl != null
+                && vrcChildDragEffectActions.TryGetValue(vrpChildGridControl, out vrlChildAction))
+            {
+                return vrlChildAction;
+            }
+            return vrcDragEffectAction;
         }
 
         private void vrcChildGridControl_DragDrop(object sender, DragEventArgs e)
         {
             // The as-cast passes null for a sender that is not a U.
             DragDropOnChild(sender as U, e);
+        }
+
+        private void vrcChildGridControl_Disposed(object sender, EventArgs e)
+        {
+            RemoveChildControl(sender as U);
         }
 
         private void vrcChildGridControl_DragOver(object sender, DragEventArgs e)
@@ -194,7 +336,8 @@
                     // Drags from other sources, or of other data, leave the effect unchanged.
                     if (ReferenceEquals(vrlDragParameters.Parent, vrcParentGridControl))
                     {
-                        vrpDragEventArgs.Effect = vrcDragEffectAction(vrpChildGridControl, vrlDragParameters.Rows);
+                        var vrlDragEffectAction = GetDragEffectAction(vrpChildGridControl);
+                        vrpDragEventArgs.Effect = vrlDragEffectAction(vrpChildGridControl, vrlDragParameters.Rows);
                     }
                 }
             }
@@ -240,6 +383,15 @@
 
         public bool AllowDrag { get; set; }
 
+        /// <summary>
+        /// The present drop targets, as a copy, so children may be added or removed while it is
+        /// enumerated.
+        /// </summary>
+        public IEnumerable<U> ChildControls
+        {
+            get { return vrcChildGridControls.ToList(); }
+        }
+
         protected class Cl_DragDropContainer
         {
             public List<E> Rows { get; set; }
@@ -257,9 +409,10 @@
 
             foreach (U vrlChildControl in vrcChildGridControls)
             {
-                vrlChildControl.DragOver -= new DragEventHandler(vrcChildGridControl_DragOver);
-                vrlChildControl.DragDrop -= new DragEventHandler(vrcChildGridControl_DragDrop);
-            }
+                UnhookChildControl(vrlChildControl);
+            }
+            vrcChildGridControls.Clear();
+            vrcChildDragEffectActions.Clear();
 
             // Drops all OnDragDropped subscribers.
             OnDragDropped = null;
